The Responsible Party rule in the retire tools dialog only half holds. A row whose Retired At is empty or a stockpoint shows a disabled, empty Responsible Party, but choosing a party in the header still writes it into that row. The disabled cell can also still be activated. The header Responsible Party does not reflect its own Retired At until that header is first changed.

The rule should hold everywhere: wherever Responsible Party is not allowed, it can't be entered or filled from the header. Otherwise a retirement can carry a stale party for a stockpoint row.

The dialog already has a clear rule. Responsible Party applies only when the chosen Retired At entity exists and is not a stockpoint. That rule is enforced in one place, `UpdateResponsiblePartyControl`. With a null `retiredAtEntityId` it calls `DisableListSearchComboBox`. Otherwise it asks `IsStockpoint` and either disables and clears the control or sets `Enabled = true`. Each row runs it at bind time and again from `retiredAtEntityCell_SubObjectPropChanged`. The header runs it through `UpdateResponsiblePartyHeader` after a header Retired At change. Every other path that touches Responsible Party ignores the rule.

The most damaging gap is `cbxRetiredAtResponsibleParty_SelectedIdChanged`. It loops over every row and calls `PropagateHeaderSelection` unconditionally. That method sets both `cell.Value` and the editing control's `SelectedValue` to the header choice. Take a header Retired At A that is not a stockpoint. The user then changes row 2 by hand to a stockpoint S, so row 2's Responsible Party becomes disabled with a null value. If the user now picks party P in the header, row 2 ends up with `cell.Value` = P and a disabled combo that shows P. That row's data now holds a responsible party for a stockpoint, which is exactly what the disable-and-clear logic exists to prevent. Under the new behaviour row 2 keeps null, and only rows whose Retired At allows a party receive P.

The second gap is in `ultraGrid_BeforeCellActivate`. The `RetiredAtResponsiblePartyId` case sets `e.Cancel = false` for every row. A row with an empty Retired At therefore gets an activatable Responsible Party cell even though its editing control was disabled. The row's own state says "not allowed", yet activation is allowed. In the new behaviour the case sets `e.Cancel` to the negation of the same rule evaluated for `e.Cell.Row`. A row with an empty Retired At then gives `e.Cancel = true`, and a row with a non-stockpoint entity gives `false` as before. The selection logic after the switch stays untouched, so the clicked row still becomes the only selected row either way.

The third gap is the header's starting state. The header Responsible Party's enabled state is set only by `UpdateResponsiblePartyHeader`, and that runs only from `cbxRetiredAtEntity_SelectedIdChanged`. Until the user touches the header Retired At, the header party combo is probably in whatever state the designer gave it, most likely enabled. So a party can be picked with no Retired At at all. In `Setup`, after the service is assigned, I set `cbxRetiredAtResponsibleParty.Enabled` from the rule applied to `cbxRetiredAtEntity.SelectedValue`. I deliberately do not call `UpdateResponsiblePartyHeader` there. On the disabled path it would go through `DisableListSearchComboBox` and set the header's `SelectedValue` to null. That could fire the header party's change handler and clear the parties that rows loaded from the service. Setting only `Enabled` changes no value in any row or in the header.

To avoid four copies of "not null and not a stockpoint", I pull the rule into a small `IsResponsiblePartyAllowed(Guid?)`. I also add an overload taking an `UltraGridRow` that reads `retiredAtEntityId` with the same `(Guid?)` cast the file already uses on cell values. `UpdateResponsiblePartyControl` then becomes a single branch on that rule. Its behaviour is the same as today: null disables without calling the service, a stockpoint disables and clears, and anything else enables and keeps the value. The comment there is rewritten to describe both disabled cases together. `IsStockpoint` still does the caching, so the extra calls from activation and propagation mostly hit the dictionary. By the time a row is clicked, its entity was already looked up at bind time.

The header Retired At handler needs more care. Today it propagates the header entity into every row and then updates the header party. It relies on `SubObjectPropChanged` to re-evaluate each row's party cell. That event probably does fire when `cell.Value` is assigned in code, but the handler is the one place where all rows change at once outside normal editing. I want the row state to follow explicitly, so I call `UpdateResponsiblePartyCell(row, retiredAtEntityCell)` right after each propagation. If the event fires too, the second evaluation is harmless. `IsStockpoint` answers from the cache, and disabling an already disabled, already null cell changes nothing.

After that handler, every row shares the header's Retired At. Suppose the header party still holds P because the header moved from one non-stockpoint entity to another. Rows that were stockpoints before are now enabled but empty, while the header shows P. To keep header and rows in step, I copy a still-chosen header party into the rows that allow one. If the header party is null, I leave the rows' own values alone rather than wiping them. This copy and the header party handler both go through one `PropagateResponsiblePartyHeader` helper. Both paths then use the same skip rule, and the loop isn't written twice.

One ordering detail matters. If the new header Retired At is a stockpoint, `UpdateResponsiblePartyHeader` disables and clears the header party before the copy runs. The copy then sees `SelectedKvp` as null and does nothing. No rows are eligible anyway, because each was just disabled by its own re-evaluation. If the header Retired At is cleared, every row gets null, each party cell is disabled and cleared, and the header is disabled. That is the same outcome as before, now reached deterministically.

I considered the alternative of letting propagation write everywhere and cleaning up afterward. I could re-run `UpdateResponsiblePartyCell` over all rows at the end of the header party handler, or clear stale parties in `RetireTools`. The first would write P and then immediately clear it again on stockpoint rows. That churns values and may fire the cell change path twice. The second would hide the inconsistency from the user until OK. Refusing the write at the source matches how the rest of the dialog treats disabled controls. It also keeps `PropagateHeaderSelection` generic: it is still used unchanged for Reason and Retired At, where every row should follow the header.

Nothing caller-visible changes in signatures. `Setup(retirementService, isRetirementFromStatus)` and `GetResult()` keep their shapes. The transfer ticket flow and the tool flow get the same result objects, because `RetireTools` still builds the header from `cbxRetiredAtResponsibleParty.SelectedId`. What changes is the data left in the rows before the service acts on them: stockpoint or empty rows no longer carry a header party. The class summary comment says the header combos copy their choice into every row. That is no longer true for Responsible Party, so I mend it. I also extend the activation comment in `ultraGrid_BeforeCellActivate`, which lists Quantity as the only conditional column.

A null Retired At cell value casts to a null `Guid?` and takes the not-allowed branch without calling the service. `Setup` assigns `_retirementService` before the initial header check, so the stockpoint lookup in that check has a service. In status mode the same rules apply, since nothing in the change depends on `_isRetirementFromStatus`.

Tests should pin down the behaviour with a stubbed retirement service that answers `GetIsStockpoint` per id. With rows on a non-stockpoint A and one on stockpoint S, choosing a header party must leave the S row's `retiredAtResponsiblePartyId` null and fill the others. Activating the party cell on an S row or an empty row must be cancelled, and on an A row allowed. Switching the header Retired At from A to another non-stockpoint B, with a header party set, must leave every row holding that party. Switching it to S must leave every row and the header empty and disabled. After `Setup` with an empty header Retired At, the header party combo must be disabled while the loaded rows keep their values.

@@ -1,9 +1,10 @@
 /*
  * Runs a tool retirement dialog. Setup loads rows from a retirement service; on InitializeRow each
  * row's cells are bound to list-search combos, and the Retired At, Responsible Party and Reason
- * header combos copy their choice into every row. Responsible Party, in the header and in each
- * row, is enabled only when the chosen Retired At entity is not a stockpoint, and the stockpoint
- * answers are cached per id. OK validates, asks for confirmation and builds a result from the
+ * header combos copy their choice into every row, except that the header Responsible Party reaches
+ * only rows that allow one. Responsible Party, in the header and in each row, is enabled and can be
+ * activated only when the chosen Retired At entity is set and is not a stockpoint, and the
+ * stockpoint answers are cached per id. OK validates, asks for confirmation and builds a result from the
  * pickers and header combos. That result is then either retired through the service or, in status
  * mode, turned into items the caller reads with GetResult.
  */
@@ -166,8 +167,9 @@
 
     private void ultraGrid_BeforeCellActivate(object sender, CancelableCellEventArgs e) {
         string columnKey = e.Cell.Column.Key;
-        // Activation is refused by default. Only the column keys listed below turn it back on, and
-        // Quantity only when the row's itemType is not "T".
+        // Activation is refused by default. Only the column keys listed below turn it back on,
+        // Quantity only when the row's itemType is not "T", and Responsible Party only when the
+        // row's Retired At allows a party.
         e.Cancel = true;
 
         switch(columnKey) {
@@ -190,7 +192,8 @@
                 e.Cancel = false;
                 break;
             case "RetiredAtResponsiblePartyId":
-                e.Cancel = false;
+                // A row whose Retired At is empty or a stockpoint keeps its disabled cell inactive.
+                e.Cancel = !IsResponsiblePartyAllowed(e.Cell.Row);
                 break;
             case "RetirementTypeId":
                 e.Cancel = false;
@@ -219,10 +222,8 @@
 
     // Runs the responsible party header changes, propagates to grid
     private void cbxRetiredAtResponsibleParty_SelectedIdChanged(object sender, EventArgs e) {
-        foreach (UltraGridRow row in ultraGrid.Rows) {
-            var responsiblePartyCell = row.Cells["retiredAtResponsiblePartyId"];
-            PropagateHeaderSelection(responsiblePartyCell, this.cbxRetiredAtResponsibleParty);
-        }
+        // Unlike the other headers, the choice reaches only rows whose Retired At allows a party.
+        PropagateResponsiblePartyHeader();
         ultraGrid.Rows.Refresh(RefreshRow.RefreshDisplay, true);
     }
 
@@ -231,10 +232,19 @@
         foreach (UltraGridRow row in ultraGrid.Rows) {
             var retiredAtEntityCell = row.Cells["retiredAtEntityId"];
             PropagateHeaderSelection(retiredAtEntityCell, this.cbxRetiredAtEntity);
+            // The row's Responsible Party is re-evaluated here as well, so its state follows the new
+            // Retired At even though the value is set outside normal grid editing.
+            UpdateResponsiblePartyCell(row, retiredAtEntityCell);
         }
         // The header Responsible Party is re-evaluated from the header Retired At choice after the
         // rows are updated.
         UpdateResponsiblePartyHeader();
+        // Every row now shares the header Retired At, so a header party that is still chosen is
+        // copied into the rows that allow one, including rows that were disabled before. A cleared
+        // header party leaves the rows' own values alone.
+        if (this.cbxRetiredAtResponsibleParty.SelectedKvp != null) {
+            PropagateResponsiblePartyHeader();
+        }
         ultraGrid.Rows.Refresh(RefreshRow.RefreshDisplay, true);
     }
 
@@ -245,6 +255,9 @@
         // bindings.
         ultraGrid.DataSource = retirementService.GetData();
         _isRetirementFromStatus = isRetirementFromStatus;
+        // The header Responsible Party starts in the state its Retired At choice allows. Only its
+        // enabled state is set here, so no selection is cleared or copied into the loaded rows.
+        this.cbxRetiredAtResponsibleParty.Enabled = IsResponsiblePartyAllowed(this.cbxRetiredAtEntity.SelectedValue);
         // Clears error marks left from an earlier validation.
         _validator.Reset();
     }
@@ -523,21 +536,35 @@
         // Updates the Responsible Party cell/header control
         private void UpdateResponsiblePartyControl(Guid? retiredAtEntityId, ListSearchComboBox responsiblePartyController,
                                                             UltraGridCell responsiblePartyCell = null) {
-            // With no Retired At entity, Responsible Party is disabled and its selection cleared.
-            if(retiredAtEntityId == null) {
+            // With no Retired At entity, or a stockpoint, Responsible Party is disabled and its
+            // selection cleared. Any other entity enables it and keeps its current value.
+            if (IsResponsiblePartyAllowed(retiredAtEntityId)) {
+                responsiblePartyController.Enabled = true;
+            } else {
                 DisableListSearchComboBox(responsiblePartyController, responsiblePartyCell);
-                return;
-            }
-
-            // Get value of isStockpoint
-            bool isStockpoint = IsStockpoint(retiredAtEntityId.Value);
-            // A stockpoint also disables and clears Responsible Party. Any other entity enables it
-            // and keeps its current value.
-            if (isStockpoint) {
-                DisableListSearchComboBox(responsiblePartyController, responsiblePartyCell);
-
-            } else {
-                responsiblePartyController.Enabled = true;
+            }
+        }
+
+        // Tells whether Responsible Party may be chosen for a Retired At entity
+        private bool IsResponsiblePartyAllowed(Guid? retiredAtEntityId) {
+            // A null entity is refused without asking the service.
+            return retiredAtEntityId != null && !IsStockpoint(retiredAtEntityId.Value);
+        }
+
+        // Tells whether Responsible Party may be chosen in a grid row
+        private bool IsResponsiblePartyAllowed(UltraGridRow row) {
+            var retiredAtEntityId = (Guid?)row.Cells["retiredAtEntityId"].Value;
+            return IsResponsiblePartyAllowed(retiredAtEntityId);
+        }
+
+        // Copies the header Responsible Party into the rows that allow one
+        private void PropagateResponsiblePartyHeader() {
+            foreach (UltraGridRow row in ultraGrid.Rows) {
+                // Rows whose Retired At is empty or a stockpoint keep their disabled, empty
+                // Responsible Party.
+                if (!IsResponsiblePartyAllowed(row)) { continue; }
+                var responsiblePartyCell = row.Cells["retiredAtResponsiblePartyId"];
+                PropagateHeaderSelection(responsiblePartyCell, this.cbxRetiredAtResponsibleParty);
             }
         }
 
